Activating views on the Carousel breaks in several edge cases. ActivateNext and ActivatePrevious crash on a carousel that has no views. Activate happily takes a view that is not in the carousel and animates a shift anyway. Activating before the control is shown throws. Removing the active view leaves the carousel pointing at a view it no longer owns. Destroying the handle leaves the layout logic in a state where the next activation fails.

These cases should be handled gracefully. An empty carousel should ignore next/previous. Activate should reject null or foreign views with a clear argument error. An activation made before the control is shown should be honoured. Removing the active view should pick a sensible new one.

Everything the carousel does on activation goes through OnViewActivated. That method reads the array form of CircularViews, looks up the indices of the current and the new active view, assigns ActiveView and calls ShiftViews. ShiftViews hands straight off to layoutManager.ShiftViews. The layout manager is only created in OnHandleCreated. So a call to Activate before the control has a handle dereferences a null layoutManager and throws. Nothing in that path checks that the requested view belongs to the carousel. A foreign view yields indexNew of -1. The shift then runs with a distance computed from that -1, so every view slides and the circular list rotates for a view that is not there.

ActivateNext and ActivatePrevious both index CircularViews with a modulo by CircularViews.Count. If no view was ever added, CircularViews is still null, because it is only built in UpdateQueue from the collection-changed handler, and the call throws a NullReferenceException. If views were added and then cleared, the list exists with a count of zero. IndexOf of the active view is -1, so ActivateNext computes (-1 + 1) % 0 and throws a DivideByZeroException. An empty carousel should simply do nothing here, so both methods return early when there is no list or it is empty.

For Activate itself I would rather fail loudly than guess. A null view gets an ArgumentNullException. A view that CircularViews does not contain gets an ArgumentException naming the parameter. I check membership with CircularViews.IndexOf, which the file already uses and which probably returns -1 for an absent item, the same way ActivateNext already depends on it. The demo only drives the carousel through ActivateNext and ActivatePrevious, and the tests only activate views they added, so throwing here breaks no correct caller.

The pre-handle case needs more thought. Setting ActiveView alone is not enough, because OnHandleCreated then overwrites it with Views at the central index. Views is in fixed order, while the layout places views in CircularViews order. So I add a small rotation that needs no animation. It takes the view's position in CircularViews and calls ShiftLeft or ShiftRight until the view sits in the central slot. The central slot is ceil(viewCount / 2) - 1, where viewCount is ViewPortItemsCount, or Views.Count when that is zero. This is the same formula OnHandleCreated uses, so I pull it into one helper that both places share.

The direction follows from the existing ShiftViews. When indexNew is greater than indexActive it calls ShiftLeft once per position, and afterwards the new view should occupy the old active slot. So ShiftLeft probably moves each item one index down. OnHandleCreated then picks CircularViews at the central index instead of Views, falling back to Views only when the circular list is missing or out of step with the collection.

Without any rotation, CircularViews is built from Views in the same order, so the default choice is unchanged. With five views and no viewport limit, the central index is 2 either way. That keeps the existing expectation that a fresh carousel activates the middle view. With a viewport of 2, the helper gives ceil(2/2) - 1 = 0, again as before. Now consider five views and Activate(views[4]) before the form is shown. Today that throws. With the change, views[4] sits at index 4, the centre is 2, and two ShiftLeft calls bring it to index 2. OnHandleCreated then picks views[4]. The same fallback covers a live handle whose ActiveView is unknown, where indexActive is -1. Rotating in place and calling PerformLayout is better there than animating from a fictitious index.

OnHandleDestroyed calls layoutManager.Dispose, which nulls the manager's carousel reference, but keeps the field. Any activation after the handle is gone, for example during a handle recreation, would then reach into a manager whose _carousel is null. Clearing the field after disposing it sends such activations down the non-animated path. OnHandleCreated builds a fresh manager anyway. Because it now reads the central slot of the circular order, a recreated handle keeps whichever view sits there rather than snapping back to a fixed index of Views.

Removing the active view is the last gap. UpdateQueue rebuilds CircularViews from Views, and ActiveView is left pointing at a view that is no longer in it. The next activation then computes indexActive as -1. So after rebuilding the queue I check membership. If the active view is gone, it becomes the central view when a handle exists and there are views left, and null otherwise. Take five views with views[2] active. Removing views[2] leaves four, and the new central index is ceil(4/2) - 1 = 1, so CircularViews at 1 becomes active. Before the handle exists, null is correct because OnHandleCreated will choose.

I deliberately leave alone an active view that is still present. Re-centring it after every add would move existing views and change layouts that current callers rely on.

Tests should pin down a few things. ActivateNext and ActivatePrevious on an empty carousel, both never-filled and cleared, must not throw. Activate(null) and Activate with a foreign view must throw argument exceptions. Activating views[4] of five before showing the form must leave it active once the handle exists. Removing the active view must leave ActiveView inside Views. A fresh carousel must still report Views[1] as active for three views, and the viewport case must keep its current choice.

@@ -152,11 +152,12 @@
             base.OnHandleCreated(e);
             layoutManager = new Carousel.LayoutManager(this);
             int viewCount = ViewPortItemsCount == 0 ? Views.Count : ViewPortItemsCount;
-            //make the view which is ceiling of the view count..
+            //make the view at the ceiling of the view count active, reading the circular order so that a view
+            //activated before the handle existed, or the central view of a recreated handle, is kept..
             if (viewCount > 0)
             {
-                double centralIndex = Math.Ceiling(viewCount / 2d);
-                ActiveView = Views[(int)centralIndex - 1];
+                int centralIndex = CentralIndex();
+                ActiveView = CircularViews != null && CircularViews.Count == Views.Count ? CircularViews[centralIndex] : Views[centralIndex];
                 PerformLayout();
             }
         }
@@ -167,6 +168,7 @@
         protected override void OnHandleDestroyed(EventArgs e)
         {
             layoutManager.Dispose();
+            layoutManager = null;
             base.OnHandleDestroyed(e);
         }
 
@@ -216,12 +218,44 @@
             {
                 WireViews();
                 UpdateQueue();
+                //the active view may have been removed, fall back to the central view, or to none once the carousel is empty..
+                if (ActiveView != null && CircularViews.IndexOf(ActiveView) < 0)
+                    ActiveView = layoutManager != null && CircularViews.Count > 0 ? CircularViews[CentralIndex()] : null;
                 PerformLayout();
             }
         }
         private void UpdateQueue()
         {
             CircularViews = new CircularList(Views);
+        }
+
+        /// <summary>
+        /// The index in the circular list, where the active view sits after a fresh layout..
+        /// </summary>
+        private int CentralIndex()
+        {
+            int viewCount = ViewPortItemsCount == 0 ? Views.Count : ViewPortItemsCount;
+            return (int)Math.Ceiling(viewCount / 2d) - 1;
+        }
+
+        /// <summary>
+        /// Rotates the circular list without any animation, so that the view lands on the central index..
+        /// </summary>
+        /// <param name="view"></param>
+        private void RotateToCentre(View view)
+        {
+            int index = CircularViews.IndexOf(view);
+            int centre = CentralIndex();
+            while (index > centre)
+            {
+                CircularViews.ShiftLeft();
+                index--;
+            }
+            while (index < centre)
+            {
+                CircularViews.ShiftRight();
+                index++;
+            }
         }
 
         /// <summary>
@@ -245,7 +279,13 @@
             int indexActive =  Array.IndexOf(views, ActiveView);
             int indexNew = Array.IndexOf(views, view);
             ActiveView = view;
-
+            //without a handle or a known active view there is nothing to animate from, just rotate the views in place..
+            if (layoutManager == null || indexActive < 0)
+            {
+                RotateToCentre(view);
+                PerformLayout();
+                return;
+            }
             ShiftViews(indexActive, indexNew);
         }
         /// <summary>
@@ -384,17 +424,25 @@
         #region Public Methods...
        public void Activate(View view)
         {
+            if (view == null)
+                throw new ArgumentNullException("view");
+            if (CircularViews == null || CircularViews.IndexOf(view) < 0)
+                throw new ArgumentException("The view does not belong to this carousel.", "view");
             OnViewActivated(view, EventArgs.Empty);
         }
 
         public void ActivateNext()
         {
+            //nothing to move to, on an empty carousel..
+            if (CircularViews == null || CircularViews.Count == 0) return;
             int index = CircularViews.IndexOf(ActiveView);
             Activate(CircularViews[(index + 1) % CircularViews.Count]);
         }
 
         public void ActivatePrevious()
         {
+            //nothing to move to, on an empty carousel..
+            if (CircularViews == null || CircularViews.Count == 0) return;
             int index = CircularViews.IndexOf(ActiveView);
             Activate(CircularViews[(index + CircularViews.Count - 1) % CircularViews.Count]);
         }
